The authentication page is tested more loosely than the registration page. Registration checks that a five-digit PIN keeps the command disabled, and that a wrong PIN empties the typed text and disables the command again. Authentication checks none of this. A plain login order is only ever reached through the app link. Nothing shows that a wrong PIN or a missing network leaves the order open for a later attempt. Authentication should get the same PIN checks, cover both ways of reaching the login page, and prove that failed attempts do not use up the order.

Today the registration side of this test class covers PIN handling well. `UnregisteredCertificatesAreRegisteredWithTheSignaturePin` enters "12345" and asserts that `AuthenticateCommand.CanExecute(null)` is false. It then enters the full `Pin` and asserts true. `RegistrationErrorsShowTheirStates` enters "000000" and runs the command. It then checks that `PinErrorMessage` is "Fel kod. Försök igen.", that `PinCodeEntryTextValue` is empty, and that the command is disabled. The same test also cuts the network and checks the resulting state.

The authentication side is thinner. `OrderIsSignedOnTheCardAndCompleted` enters "000000" and asserts only the error message. It then enters the correct PIN and checks that the order is "complete". It never checks the length rule, never checks that the text is emptied or the command disabled after the wrong code, and never checks that the order is still open between the two attempts. That test also always passes `throughAppLink: true`.

The pending-request route is exercised only by the signing test. So a plain login order reached through `CheckPendingRequestsAsync` is never signed in any test. Since `AuthenticationPageFor` already takes the route as a parameter, the gap is easy to close.

I want three things. First, the login-order test should run once per route. Second, it should assert the same PIN rules that registration asserts. Third, two new cases should show that a failed attempt leaves the order usable. In one case the failure is a wrong PIN followed by a cancel. In the other it is an attempt with no network, followed by a successful retry once the network returns.

For the routes, the natural fit is to turn `OrderIsSignedOnTheCardAndCompleted` into a `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]` and a `bool throughAppLink` parameter. That parameter goes straight into `AuthenticationPageFor`. The alternative is a second near-copy of the whole test, which would duplicate every assertion. The theory keeps one body and doubles the coverage, and the app-link case still reaches the page exactly as before. No check is dropped.

Inside the run block of that theory, I first enter "12345" and assert that the command cannot execute. That mirrors the registration test. Then I enter "000000" and assert that the command can execute, because six digits satisfy the length rule. After the awaited run, the message must be "Fel kod. Försök igen.", `PinCodeEntryTextValue` must be `string.Empty`, and `CanExecute` must be false.

I also assert that `RelyingParty.OrderStatus(order.OrderRef)` is not "complete" at that point. Only then does the correct PIN run, after which the existing assertions still demand "complete", the first authentication certificate and `MainPage`.

Take the two inputs as examples. Today, "000000" leads only to a check of the message text. A view model that kept the digits or left the button enabled would pass. With the sharpened checks, the same input must also leave an empty text value and a disabled command. "12345" is never tried on the authentication page today. Now it must leave the command disabled.

The signing test gets the length check too. Right after the header assertion, it enters "12345" and asserts false before entering the full PIN. The signing page is the same view model, reached by a different order type. If the rule held only for login orders, this check would catch it. I keep the rest of that test as it is, including the cancellation part.

Several new cases repeat the "enter PIN, cast to `IAsyncRelayCommand`, await `ExecuteAsync`" sequence. So I add a small private `Authenticate(AuthenticationViewModel, string)` helper returning `Task`, next to the authentication `EnterPin` overload. `TestApp.Run` already accepts a lambda that returns a task, as the calls with `main.CheckPendingRequestsAsync()` show. That means `TestApp.Run(() => Authenticate(vm, Pin))` fits the existing style. I leave the existing tests' explicit sequences untouched, so their reading does not change. The helper is private, so nothing outside relies on it.

The first new test, `WrongPinDoesNotUseUpTheOrderBeforeItIsCancelled`, works like this. It enrolls through `Register`, creates a login order and reaches the page through the pending check. It then makes one wrong attempt and asserts the retry message. It checks that the page is still `AuthenticationPage` and that the order is not "complete". Finally it cancels with `CancelProcessingCommand` and expects "cancelled" and `MainPage`.

I deliberately make only one wrong attempt. The card has a retry counter, and repeated wrong codes across tests could block the PIN. A single wrong code is already what the registration and login tests do, and the next correct login probably resets the counter.

The second new test, `AuthenticationWithoutNetworkLeavesTheOrderForALaterAttempt`, reaches the page through the app link. It sets `Essentials.NetworkAccess` to `NetworkAccess.None` and runs the correct PIN. A `finally` restores `NetworkAccess.Internet`, the same pattern the registration test uses, because `Essentials` is static and outlives the test. The order must not be "complete" afterwards.

The test then calls `AuthenticationPageFor` again through the pending check. That asserts `AuthenticationPage` is shown, which proves the order is still offered. The organisation and message must still match what was given to `CreateOrder`. The correct PIN must then complete the order with the first authentication certificate and return to `MainPage`.

I avoid asserting a particular message state or processing page for the no-network case on the authentication view model. Nothing in this class shows which states it exposes, and the order status from `RelyingParty` is the observable that matters to the relying party.

Reusing `AuthenticationPageFor` for a second visit to the same order is new. Its summary should therefore say that it may be called again for an order that is still open. The header comment at the top describes the helpers and how authentication tests reach the page, so it must mention `Authenticate`. It must also say that the plain login order is driven both ways and that wrong PINs and lost network must leave the order open.

Edge cases worth thinking through: the theory's `false` case relies on `CheckPendingRequestsAsync` finding the new login order. Earlier tests in the same run may have left other orders open. The cancellation test shows a cancelled order is not brought back. I still make every new test finish each order it opens, either by completing or cancelling it, so no stray open order can be picked up by a later pending check.

Network access is always restored in `finally`, so a failing assertion cannot leave later tests offline. `Register` already skips certificates whose hashes are stored, so calling it at the start of each new test is safe after earlier enrollments.

@@ -3,9 +3,11 @@
  * enrollment service and RelyingParty, with each test starting from TestApp.Main. RegistrationPage
  * clears the person's credentials on the server and calls CheckPendingRequestsAsync so the app
  * opens RegisterCardPage. The EnterPin overloads mimic typing by setting both the secure and the
- * plain PIN value before running the text-changed command. Authentication tests first enroll the
- * card through Register, then create an order with RelyingParty and reach AuthenticationPage
- * either through an app link or through the pending-request check. Revoked certificates and cut
+ * plain PIN value before running the text-changed command, and Authenticate adds the awaited
+ * command run for the authentication page. Authentication tests first enroll the card through
+ * Register, then create an order with RelyingParty and reach AuthenticationPage either through an
+ * app link or through the pending-request check; the plain login order is driven both ways, and
+ * wrong PINs and lost network must leave the order open. Revoked certificates and cut
  * network access are restored in finally blocks, because RelyingParty and Essentials are static
  * and outlive each test.
  */
@@ -190,6 +192,8 @@
     /// Reaches the authentication page in one of two ways. The app link passes the order's
     /// autostart token to the app delegate, then polls for up to ten seconds because the page opens
     /// asynchronously. Otherwise CheckPendingRequestsAsync finds the order created for Person.
+    /// It may be called again for an order that is still open, for example after an attempt
+    /// without network, to check that the app offers the same order once more.
     /// </summary>
     private static AuthenticationViewModel AuthenticationPageFor(MainViewModel main, (string OrderRef, string AutoStartToken) order, bool throughAppLink)
     {
@@ -220,24 +224,46 @@
         vm.PinCodeTextChangedCommand.Execute(null);
     }
 
-    [Fact]
-    public void OrderIsSignedOnTheCardAndCompleted()
+    /// <summary>
+    /// Types the PIN and awaits the whole authentication, so the caller can check the page and the
+    /// order afterwards. It is meant to run inside TestApp.Run, like the command itself.
+    /// </summary>
+    private static async Task Authenticate(AuthenticationViewModel vm, string pin)
+    {
+        EnterPin(vm, pin);
+        await ((CommunityToolkit.Mvvm.Input.IAsyncRelayCommand)vm.AuthenticateCommand).ExecuteAsync(null);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void OrderIsSignedOnTheCardAndCompleted(bool throughAppLink)
     {
         var main = TestApp.Main();
         Register(main.ActiveTokenInfo!);
         var order = RelyingParty.CreateOrder(Person, "Testbanken AB", "Logga in på internetbanken");
-        var vm = AuthenticationPageFor(main, order, throughAppLink: true);
+        // The login order must be signable whether the app link or the pending check opened it.
+        var vm = AuthenticationPageFor(main, order, throughAppLink);
 
         // The page must show the organisation and the message exactly as they were given to
         // CreateOrder.
         Assert.Equal(("Testbanken AB", "Logga in på internetbanken"), (vm.AuthSignOrganizationText, vm.AuthSignMessageText));
         TestApp.Run(async () =>
         {
-            // A wrong PIN first shows the retry message on the same page, and the correct PIN then
-            // signs the order without reopening it.
+            // The command must stay disabled for five digits, the same length rule the
+            // registration page applies.
+            EnterPin(vm, "12345");
+            Assert.False(vm.AuthenticateCommand.CanExecute(null));
+            // A wrong PIN first shows the retry message on the same page, empties the typed text
+            // and disables the command until a new PIN is entered. The order must stay open, and
+            // the correct PIN then signs it without reopening the page.
             EnterPin(vm, "000000");
+            Assert.True(vm.AuthenticateCommand.CanExecute(null));
             await ((CommunityToolkit.Mvvm.Input.IAsyncRelayCommand)vm.AuthenticateCommand).ExecuteAsync(null);
             Assert.Equal("Fel kod. Försök igen.", vm.PinErrorMessage);
+            Assert.Equal(string.Empty, vm.PinCodeEntryTextValue);
+            Assert.False(vm.AuthenticateCommand.CanExecute(null));
+            Assert.NotEqual("complete", RelyingParty.OrderStatus(order.OrderRef));
             EnterPin(vm, Pin);
             await ((CommunityToolkit.Mvvm.Input.IAsyncRelayCommand)vm.AuthenticateCommand).ExecuteAsync(null);
         });
@@ -250,6 +276,28 @@
     }
 
     [Fact]
+    public void WrongPinDoesNotUseUpTheOrderBeforeItIsCancelled()
+    {
+        var main = TestApp.Main();
+        Register(main.ActiveTokenInfo!);
+        var order = RelyingParty.CreateOrder(Person, "Testbanken AB", "Logga in på internetbanken");
+        var vm = AuthenticationPageFor(main, order, throughAppLink: false);
+
+        // One wrong attempt only, so the card's retry counter is not run down. It must show the
+        // retry message and keep both the page and the order open.
+        TestApp.Run(() => Authenticate(vm, "000000"));
+        Assert.Equal("Fel kod. Försök igen.", vm.PinErrorMessage);
+        Assert.IsType<AuthenticationPage>(TestApp.CurrentPage);
+        Assert.NotEqual("complete", RelyingParty.OrderStatus(order.OrderRef));
+
+        // The user can still give up on the order from the same page, which RelyingParty must then
+        // report as cancelled.
+        TestApp.Run(() => vm.CancelProcessingCommand.ExecuteAsync(null));
+        Assert.Equal("cancelled", RelyingParty.OrderStatus(order.OrderRef));
+        Assert.IsType<MainPage>(TestApp.CurrentPage);
+    }
+
+    [Fact]
     public void SignOrderIsSignedWithTheSignatureCertificateOrCancelled()
     {
         var main = TestApp.Main();
@@ -261,6 +309,9 @@
         Assert.Equal("Underskrift begärd av", vm.AuthSignOrganizationHeader);
         TestApp.Run(async () =>
         {
+            // The signing page applies the same length rule as the login page.
+            EnterPin(vm, "12345");
+            Assert.False(vm.AuthenticateCommand.CanExecute(null));
             EnterPin(vm, Pin);
             await ((CommunityToolkit.Mvvm.Input.IAsyncRelayCommand)vm.AuthenticateCommand).ExecuteAsync(null);
         });
@@ -302,4 +353,35 @@
         }
         Assert.Equal(GenericMessageState.AuthFailed, main.CurrentMessageState);
     }
+
+    [Fact]
+    public void AuthenticationWithoutNetworkLeavesTheOrderForALaterAttempt()
+    {
+        var main = TestApp.Main();
+        Register(main.ActiveTokenInfo!);
+        var order = RelyingParty.CreateOrder(Person, "Testbanken AB", "Logga in på internetbanken");
+        var vm = AuthenticationPageFor(main, order, throughAppLink: true);
+
+        // With no network the correct PIN must not complete the order. The finally block restores
+        // Internet access even if the run throws, because Essentials is static.
+        Essentials.NetworkAccess = NetworkAccess.None;
+        try
+        {
+            TestApp.Run(() => Authenticate(vm, Pin));
+        }
+        finally
+        {
+            Essentials.NetworkAccess = NetworkAccess.Internet;
+        }
+        Assert.NotEqual("complete", RelyingParty.OrderStatus(order.OrderRef));
+
+        // Once the network is back, the pending check must offer the same order again, and the
+        // correct PIN must then complete it with the card's first authentication certificate.
+        vm = AuthenticationPageFor(main, order, throughAppLink: false);
+        Assert.Equal(("Testbanken AB", "Logga in på internetbanken"), (vm.AuthSignOrganizationText, vm.AuthSignMessageText));
+        TestApp.Run(() => Authenticate(vm, Pin));
+        Assert.Equal("complete", RelyingParty.OrderStatus(order.OrderRef));
+        Assert.Equal(Convert.ToBase64String(main.ActiveTokenInfo!.Certificates![PinType.Authentication][0].RawData), RelyingParty.OrderCertificate(order.OrderRef));
+        Assert.IsType<MainPage>(TestApp.CurrentPage);
+    }
 }
